The keyboard test for the dimensions dialog only types one mixed string after Clear. Two inputs a user could easily type are never checked. The first is repeated zeros, which must not build up as "00". The second is a comma under a comma-decimal culture, which must not become a decimal point. Both go through the same key filter that sets the width.

J4 clears the width and types "1x/-5..2a". It checks that the letters, the slash, the minus and the second '.' are dropped, leaving "15.2" with limits "7.6" and "8.5". It never types a zero while the text is already "0". Clear leaves "0", so that is the most likely first key a user hits. If OnKeyPress appended the zero, the box would read "00". Any later digit would then give "007", and the parsed width would be 7 while the text looked wrong. The keypad should behave the same way, so the keyboard path needs its own pinned case.

After Clear I type "00". The width text should stay "0", dblWidthValueEntered should stay 0.0, and the minimum length should stay blank, because a zero width cannot give limits. Typing "7" next should replace the zero, giving "7" rather than "07". Today nothing asserts this, so a filter that lets the second zero through would pass J4.

The de-DE block shows that "1.5" parses as one and a half and that an extra '.' is rejected. It does not show what happens to the key a German user reaches for, which is ','. The comment above that block says the width keeps the keypad's '.', so ',' should be treated like any other rejected key. Under the current assertions, a handler that accepted ',' and stored "1,5" would go unnoticed. Depending on how the text is parsed, that could give 1.5 or fail. With the new case, Clear followed by "1,5" must give the text "15" and dblWidthValueEntered 15.0. This pins both the filtering and the parse under the comma culture.

I keep both cases inside J4 rather than adding new facts. They exercise the same OnKeyPress path and reuse the forms that J4 already opens. The de-DE case also stays inside the existing try/finally, so the culture is still restored if it fails. No existing assertion changes, and only Type, Press, Text and the public dblWidthValueEntered are used.

@@ -244,6 +244,17 @@
                 Assert.Equal(15.2, form.dblWidthValueEntered);
                 Assert.Equal("7.6", Text(form, "txtDimensionsMinLength"));
                 Assert.Equal("8.5", Text(form, "txtDimensionsMaxLength"));
+
+                // Keyboard zeros after Clear must not pile up as "00", just as on the keypad, and
+                // the limits stay blank while the width is zero.
+                Press(form, "btnDimensionsClear");
+                Type(form, "00");
+                Assert.Equal("0", Text(form, "txtDimensionsWidth"));
+                Assert.Equal(0.0, form.dblWidthValueEntered);
+                Assert.Equal(string.Empty, Text(form, "txtDimensionsMinLength"));
+                Type(form, "7");
+                // A digit after the zeros replaces the leading zero rather than giving "07".
+                Assert.Equal("7", Text(form, "txtDimensionsWidth"));
             }
 
             // The width keeps the keypad's '.' where the culture writes decimals with a comma.
@@ -266,6 +277,12 @@
                         Type(form, "1.5");
                         // "1.5" parses as one and a half, not fifteen, under the comma culture.
                         Assert.Equal(1.5, form.dblWidthValueEntered);
+                        // The culture's own ',' is not a decimal point here. It is dropped like any
+                        // other key, so "1,5" gives fifteen.
+                        Press(form, "btnDimensionsClear");
+                        Type(form, "1,5");
+                        Assert.Equal("15", Text(form, "txtDimensionsWidth"));
+                        Assert.Equal(15.0, form.dblWidthValueEntered);
                     }
                 }
             }
